The five getters that return a uint (the light, shadow, view and zone masks, plus the maximum light count) each repeat the same fourteen-line stack frame. Only the import they call differs. Whenever the frame handling needs attention, such as how Top is saved and put back or how the result is popped, it has to be changed in five places, and they can drift apart. I want these getters to share one implementation of that frame. Their public signatures, results and the stack height they leave behind must stay exactly as they are today.

Each public wrapper in this class builds the same kind of frame on the shared UnmanagedMemoryStack. It records the current Top as the frame base and pushes the drawable pointer. It invokes a parameterless import with that base, pops the result from the same base if there is one, and restores Top in a finally block. The uint getters show this most plainly. Drawable_GetLightMask, Drawable_GetMaxLights, Drawable_GetShadowMask, Drawable_GetViewMask and Drawable_GetZoneMask are identical apart from the import symbol passed to stack.Call. Each body is twelve lines of frame handling wrapped around a single varying identifier.

That matters because the frame discipline is the part that is easy to get wrong. If one copy pops from the wrong base or forgets the reset in finally, it leaves the shared stack taller than it found it. Since the stack is shared across wrappers, that would corrupt the frames of later calls. Five hand-kept copies of the same protocol mean five places to audit and five places to update if the protocol changes. The only real information in each getter is which import it calls and that the result is a uint. The rest is ceremony.

My plan is a single private static helper, CallUintGetter, that takes the import and the drawable pointer. It runs exactly the sequence the five getters run today: read Instance, save Top, push the pointer, call the import at the saved top, pop a uint from that top, return it, and reset Top in finally. Each of the five public getters then becomes a one-line body that passes its own import method group and the drawable through. The public names, parameters and return types stay untouched, so nothing that calls these wrappers has to change.

The code itself suggests a wider option: one generic helper parameterised on the result type, which would cover the bool, float, byte, BoundingBox and NativePtr getters as well. I am deliberately not doing that. Every existing call passes a concrete type to stack.Push(ref ...) and stack.Pop(out ..., top). I don't want to assume those members are generic rather than overloaded per type, because a generic T would change which overload is chosen, or fail to compile. Keeping the helper's result concretely typed as uint means the Push of a NativePtr and the Pop of a uint resolve exactly as they do now. The other result types can get their own typed helpers later if this one proves out.

I am also keeping the scope to the getters. The uint setters have the same kind of duplication, but their frame has a second push of the value. Folding them in belongs to a separate helper with a different shape. Doing both at once would mix two frame layouts into one change and make the equivalence harder to check.

The helper's import parameter needs a type. The imports are static extern void methods with no parameters, and they are passed to stack.Call as bare method groups. So Call most probably accepts an Action, and the helper takes an Action and forwards it unchanged. This still has to be checked against the UnmanagedMemoryStack signature. If Call takes a custom delegate type instead, the helper's parameter should use that type, and nothing else changes. Action lives in System, and the file currently imports only System.Runtime.InteropServices and the project namespaces, so I am adding a using for System. If the project also has implicit global usings, the extra directive is redundant but harmless.

There is one consideration specific to this file. It carries CppAutoBind and feeds a code generator that produces the native side of these imports. The generator is probably driven by the extern declarations and the public static wrappers, with their CppType and CppBind attributes, and not by private members. So a private helper should be invisible to it. That is worth confirming by running the generator and checking that its output for the five getters is unchanged. The extern declarations themselves are untouched, so the set of import symbols the module exposes stays the same.

Behaviour at the stack level should be identical. Suppose Top is 64 when Drawable_GetViewMask is entered. Today top becomes 64, the pointer is pushed above 64, the view-mask import runs with base 64, a uint is popped relative to 64, and finally sets Top back to 64. Under the new code, Drawable_GetViewMask calls CallUintGetter. The helper reads the same Instance and sees Top at 64. It pushes the same pointer, calls the same import with base 64, pops the same uint and resets Top to 64. The extra managed call frame does not touch the unmanaged stack at all, so the heights match exactly.

Values come back exactly as before. If the native zone mask is all bits set, the popped uint is 4294967295 under the current lines and under the new ones. Both paths use the same Pop into a uint with no conversion in between. The doc comment on Drawable_GetLightMask, which says masks travel as 32-bit unsigned values read back bit for bit, stays true. So does the comment on Drawable_GetMaxLights about never seeing a negative value, since the result type remains uint end to end.

For exceptions, the try/finally moves into the helper but keeps the same shape. If Push, Call or Pop throws, the finally in CallUintGetter resets Top to the saved base and the exception propagates to the public getter, which has no handler. The caller therefore sees the same exception it sees today, and the stack is left at the same height.

Nesting is another edge case worth thinking through. The comment in Drawable_GetBoundingBox explains that one stack instance is shared by every wrapper here and in the 2D drawable class, so frames nest by height. A getter invoked while another frame is live reads whatever Top is at that moment as its base. The helper reads Top at the same point in the sequence as the inline code did, right before the first push, so nesting behaves the same.

I am leaving the doc comments on Drawable_GetLightMask and Drawable_GetMaxLights in place, because they describe the value semantics rather than the frame mechanics. The helper gets its own summary stating that it holds the shared frame for uint getters and restores Top in finally. The long inline comments in Drawable_GetBoundingBox still describe that method's own body accurately, and they remain the reference explanation of the pattern.

A test should pin down two things for each of the five getters. First, the value returned for a known native state matches what the inline version returned. Second, stack.Top after the call equals stack.Top before it, including when the import throws. A test that calls a getter inside an already-open frame and checks that the outer frame's Top is intact afterwards would cover the nesting case. Tests should also confirm that each getter is wired to its own import, because an exchanged method group would compile cleanly and return the wrong mask. Setting distinct values for the light, shadow, view and zone masks and reading each back catches that.

@@ -6,6 +6,7 @@
  * then pop their result from the same frame. A finally block puts Top back, so the shared stack
  * ends each call at the height it started from, even when a step throws.
  */
+using System;
 using System.Runtime.InteropServices;
 using CodeGenerator;
 using EngineCommon;
@@ -96,6 +97,28 @@
     #endregion
 
     /// <summary>
+    /// Shared frame for the getters that read a single uint back: the drawable pointer is pushed at
+    /// the frame base, the import runs against that base, and the result is popped from it. Top is
+    /// put back in finally, as in every other wrapper.
+    /// </summary>
+    private static uint CallUintGetter(Action import, NativePtr drawable)
+    {
+        UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
+        int top = stack.Top;
+        try
+        {
+            stack.Push(ref drawable);
+            stack.Call(import, top);
+            stack.Pop(out uint result, top);
+            return result;
+        }
+        finally
+        {
+            stack.Top = top;
+        }
+    }
+
+    /// <summary>
     /// Returns the drawable's BoundingBox by value; the whole struct is read back from the stack
     /// frame.
     /// </summary>
@@ -188,19 +211,7 @@
     /// </summary>
     public static uint Drawable_GetLightMask(NativePtr drawable)
     {
-        UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-        int top = stack.Top;
-        try
-        {
-            stack.Push(ref drawable);
-            stack.Call(Drawable_GetLightMask_Import, top);
-            stack.Pop(out uint result, top);
-            return result;
-        }
-        finally
-        {
-            stack.Top = top;
-        }
+        return CallUintGetter(Drawable_GetLightMask_Import, drawable);
     }
 
     public static float Drawable_GetLodBias(NativePtr drawable)
@@ -225,19 +236,7 @@
     /// </summary>
     public static uint Drawable_GetMaxLights(NativePtr drawable)
     {
-        UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-        int top = stack.Top;
-        try
-        {
-            stack.Push(ref drawable);
-            stack.Call(Drawable_GetMaxLights_Import, top);
-            stack.Pop(out uint result, top);
-            return result;
-        }
-        finally
-        {
-            stack.Top = top;
-        }
+        return CallUintGetter(Drawable_GetMaxLights_Import, drawable);
     }
 
     public static float Drawable_GetShadowDistance(NativePtr drawable)
@@ -259,36 +258,12 @@
 
     public static uint Drawable_GetShadowMask(NativePtr drawable)
     {
-        UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-        int top = stack.Top;
-        try
-        {
-            stack.Push(ref drawable);
-            stack.Call(Drawable_GetShadowMask_Import, top);
-            stack.Pop(out uint result, top);
-            return result;
-        }
-        finally
-        {
-            stack.Top = top;
-        }
+        return CallUintGetter(Drawable_GetShadowMask_Import, drawable);
     }
 
     public static uint Drawable_GetViewMask(NativePtr drawable)
     {
-        UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-        int top = stack.Top;
-        try
-        {
-            stack.Push(ref drawable);
-            stack.Call(Drawable_GetViewMask_Import, top);
-            stack.Pop(out uint result, top);
-            return result;
-        }
-        finally
-        {
-            stack.Top = top;
-        }
+        return CallUintGetter(Drawable_GetViewMask_Import, drawable);
     }
 
     /// <summary>
@@ -336,19 +311,7 @@
 
     public static uint Drawable_GetZoneMask(NativePtr drawable)
     {
-        UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-        int top = stack.Top;
-        try
-        {
-            stack.Push(ref drawable);
-            stack.Call(Drawable_GetZoneMask_Import, top);
-            stack.Pop(out uint result, top);
-            return result;
-        }
-        finally
-        {
-            stack.Top = top;
-        }
+        return CallUintGetter(Drawable_GetZoneMask_Import, drawable);
     }
 
     /// <summary>
